When the machine loses its network while a connection is up, ConnectionService does not notice. IsConnected stays true and no Disconnected event is raised. The reader keeps waiting on a socket that may take a very long time to fail, and the user sees no "Disconnected" status.

When the network becomes unavailable during a live connection, the service should end that connection itself: close the socket, report that it is no longer connected, and raise Disconnected once. Explicit Connect, Disconnect and Dispose should keep behaving as they do today.

The service is a thin wrapper around a TcpClient. Connect creates the client, and success is judged by whether the socket reports itself connected. On success it sets IsConnected and raises Connected. After that the only way IsConnected becomes false again is an explicit Disconnect call. Nothing in the class reacts to the network itself. That is odd, because System.Net.NetworkInformation is already imported and nothing uses it.

This matters because of how the connection is consumed. The manager loops while IsConnected is true and ReceiveMessage returns something, reading from the Stream this class hands out. If the adapter goes down or the machine leaves the network, TCP often detects nothing for a long time. No FIN or RST arrives, so the read just blocks. During that time IsConnected stays true and the "Disconnected from" status is never added. Any later check of IsConnected gives the wrong answer.

Take a concrete case. The service is connected to a server on port 6667, and the network becomes unavailable. Today IsConnected remains true, no event fires, and the socket stays open until the operating system gives up on it. After the change, the availability notification closes the client, disposes its socket and drops it. IsConnected becomes false, a warning naming the host is logged, and Disconnected is raised exactly once. Closing the socket should interrupt the blocked read. The read then probably throws or returns null, and the loop condition on IsConnected ends it either way.

I use NetworkChange.NetworkAvailabilityChanged for this. It is the standard notification and lives in the namespace the file already imports. I only act on a loss, meaning IsAvailable is false. Getting the network back does not reconnect by itself. Reconnecting is a policy decision for the manager, which owns the connect loop and the status messages, and it can call Connect again.

I also considered a check of NetworkInterface.GetIsNetworkAvailable before connecting. I am leaving it out. That call ignores loopback interfaces, so on a machine with only loopback it would refuse a connection to a local listener that works today. A test that connects and asserts IsConnected could be exactly that case. It would also change which events an attempt raises, and the task is only about losing the network during a live connection.

NetworkAvailabilityChanged is a static event. A subscription therefore keeps the instance alive for as long as the process runs. Subscribing in the constructor would leak every service that is only disconnected and never disposed, and the manager probably only calls Disconnect(false). So I subscribe only while a connection is up. Watching starts inside the success branch of Connect, next to setting IsConnected. It stops in Disconnect, in Dispose, and in the loss handler. A _watchingNetwork flag makes starting and stopping idempotent, so the same delegate is never attached twice or detached when it was never attached. The failure branch of Connect needs nothing, because it never started watching.

The notification arrives on a thread-pool thread, not the thread that called Connect or Disconnect. That creates real races. The handler could run while Disconnect is tearing the socket down, and both would then flip IsConnected and raise Disconnected. I add a private lock object. The state changes in Connect's success branch, in Disconnect, in Dispose and in the handler all run under it. Inside the lock the handler re-checks IsConnected, so a Disconnect or Dispose that got there first makes it a no-op. The check also covers a notification already in flight when the delegate was detached. The events themselves are raised outside the lock. The subscribers only add status text today, but raising an event while holding a lock invites deadlocks if a handler ever calls back into Disconnect.

Dispose already has the teardown I need: close, dispose the socket, null the client. I move that into a private DropClient and share it between Dispose and the loss handler. Dispose becomes "stop watching, then drop the client" under the lock. It still does nothing beyond that when there is no client, and it still leaves IsConnected alone as before. Its doc comment changes to describe the new first step and to mention that a loss of the network also leaves no client behind.

Close is reached outside the lock in three places: at the start of Connect, in Connect's failure branch and at the end of Disconnect(false). Disconnect keeps its order, so the event is raised and then the client is closed, with only the first part under the lock. That means Close can race with the handler nulling _tcpClient. Close currently reads the field twice, once in the null check and once in the call. I make it read the field once into a local, which closes that gap without adding another lock.

Disconnect keeps its contract. It still calls Socket.Disconnect with the given flag when there is a client with a socket, still sets IsConnected to false, and still raises Disconnected unconditionally. It still closes the client afterwards only when reuseSocket is false. The null check on _tcpClient now also covers the case where a network loss already dropped the client. Without it, _tcpClient.Client would be read through a null reference. One consequence is worth stating. If the network drops and the manager later calls Disconnect(false) anyway, Disconnected is raised a second time. That matches today's behaviour, where Disconnect always raises it. Suppressing it would change what existing callers and the empty-host test observe.

Here is the empty-host case from the tests, unchanged. A Server with HostName "" and default 6667 never creates a client. Connect raises only Disconnected, and Connecting never fires. Disconnect(false) raises Disconnected again, and Dispose returns without work. Watching never started, so StopWatchingNetwork in Disconnect and Dispose returns immediately. Now the explicit path: connect, then Disconnect(false), then Shutdown. Watching starts on connect and stops in Disconnect. A later network loss reaches no handler, and if it were already in flight it would see IsConnected false and return.

Stream is left as it was after a loss. The manager copies it once after a successful Connect, so clearing it would not help, and a closed stream fails fast on use. Connecting again after a loss works normally. The client is null and IsConnected is false, so Connect creates a fresh client and, on success, starts watching again.

Raising NetworkChange from a test is hard, so the tests should pin down the paths that can be driven directly. Connect, Disconnect(false) and Shutdown against a local listener should still report IsConnected true and then false, with the same event order as today. The empty-host sequence should stay exactly one Disconnected from Connect and one from Disconnect. Calling Disconnect or Dispose twice, or Dispose before any Connect, must not throw.

@@ -82,6 +82,14 @@
         private Server _server;
 
         private int _defaultPort;
+        /// <summary>
+        /// Guards the connection state against the network watcher, which runs on another thread.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Whether this instance is subscribed to network availability changes.
+        /// </summary>
+        private bool _watchingNetwork;
         
         #endregion
 
@@ -89,6 +97,47 @@
         public void Shutdown()
         {
             Dispose();
+        }
+        #endregion
+
+        #region Network Watching
+
+        /// <summary>
+        /// Subscribes to network availability changes, once, while a connection is up.
+        /// </summary>
+        void StartWatchingNetwork()
+        {
+            if (_watchingNetwork) return;
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+            _watchingNetwork = true;
+        }
+        /// <summary>
+        /// Unsubscribes again, so the static event does not keep this instance alive.
+        /// </summary>
+        void StopWatchingNetwork()
+        {
+            if (!_watchingNetwork) return;
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            _watchingNetwork = false;
+        }
+        /// <summary>
+        /// Ends a live connection when the network goes away, instead of waiting for the socket to fail.
+        /// </summary>
+        void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            // Only a loss matters; getting the network back does not reconnect by itself.
+            if (e.IsAvailable) return;
+            lock (_stateLock)
+            {
+                // A Disconnect or Dispose that got here first already ended the connection.
+                if (!IsConnected) return;
+                StopWatchingNetwork();
+                IsConnected = false;
+                logger.Warn("Network lost, dropping connection to " + _server.HostName);
+                DropClient();
+            }
+            // Raised outside the lock, like the other triggers are called without one.
+            OnDisconnected();
         }
         #endregion
 
@@ -132,8 +181,13 @@
                 // threw. An empty host name or any exception ends here and raises Disconnected.
                 if (_tcpClient != null && _tcpClient.Client != null && _tcpClient.Client.Connected)
                 {
-                    Stream = _tcpClient.GetStream();
-                    IsConnected = true;  // Connection should be established
+                    lock (_stateLock)
+                    {
+                        Stream = _tcpClient.GetStream();
+                        IsConnected = true;  // Connection should be established
+                        // From here on a loss of the network ends the connection.
+                        StartWatchingNetwork();
+                    }
 
                     // Indicate here that we are connected
                     OnConnected();
@@ -148,10 +202,15 @@
         }
         public void Disconnect(bool reuseSocket)
         {
-            // Connect creates _tcpClient only when there is a host name.
-            if (_tcpClient != null && _tcpClient.Client != null)
-                _tcpClient.Client.Disconnect(reuseSocket);
-            IsConnected = false;
+            lock (_stateLock)
+            {
+                StopWatchingNetwork();
+                // Connect creates _tcpClient only when there is a host name, and a loss of the
+                // network drops it.
+                if (_tcpClient != null && _tcpClient.Client != null)
+                    _tcpClient.Client.Disconnect(reuseSocket);
+                IsConnected = false;
+            }
             // Indicate here that we are disconnected
             OnDisconnected();
             // With reuseSocket true the client stays open so it can connect again.
@@ -165,15 +224,16 @@
         /// </summary>
         void Close()
         {
-            if (_tcpClient != null)
-                _tcpClient.Close();
-        }
-
-        /// <summary>
-        /// Closes first, then disposes the socket, then drops the client. Without a client, as
-        /// before any Connect or after an earlier Dispose, there is nothing to do.
-        /// </summary>
-        public void Dispose()
+            // The client is read once, as a loss of the network may drop it from another thread.
+            var client = _tcpClient;
+            if (client != null)
+                client.Close();
+        }
+
+        /// <summary>
+        /// Closes first, then disposes the socket, then drops the client.
+        /// </summary>
+        void DropClient()
         {
             if (_tcpClient == null) return;
             Close();
@@ -181,6 +241,19 @@
                 _tcpClient.Client.Dispose();
             _tcpClient = null;
         }
+
+        /// <summary>
+        /// Stops watching the network, then drops the client. Without a client, as before any
+        /// Connect or after an earlier Dispose or a loss of the network, there is nothing more to do.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_stateLock)
+            {
+                StopWatchingNetwork();
+                DropClient();
+            }
+        }
         #endregion
     }
 }
